The sketchpad entity stores its three yes/no flags in two different ways: 是否模板 is a nullable bool, while 是否删除 and 是否样板 are nullable ints. Every caller has to decide for itself what null, 0, 1 or some other number means, and how to write the flag back. Code that loads a board should be able to ask "is it a template / deleted / a sample" and get a plain true or false. It should also be able to set those answers without knowing the column types. The stored columns and their values must stay exactly as they are.

The class maps the 组态_画板 table, and three of its columns are really booleans. IsTemplate is declared bool?, but IsDel and IsSample are int?. The class summary already admits the awkwardness: it says callers test them in different ways. A caller filtering out deleted boards has to pick between IsDel == 1, IsDel != 0, IsDel > 0 or IsDel.GetValueOrDefault() != 0. For a null column these give different answers, and the same is true for a stray value like 2. Writing is just as loose. One caller may store 1 for true and another may store -1, and nothing in the entity says which is meant.

What I want is a single boolean view of each flag on the entity itself. The mapped properties stay untouched. The database schema, the column names and the int/bool types the table uses cannot change, because existing rows and probably other tools read them. So the new members must be unmapped and must translate to and from the existing columns.

The schema namespace is already imported for Table and Column, and NotMapped comes from the same namespace. No new using is needed. Marking each view [NotMapped] keeps Entity Framework from looking for a column called IsTemplateBoard or IsDeletedBoard and failing at model build.

For names, I avoid anything as generic as IsDeleted or IsSample. BaseEntity is defined elsewhere and could plausibly already carry a soft-delete member with such a name. IsSample is taken by the mapped column itself. IsTemplateBoard, IsDeletedBoard and IsSampleBoard read naturally next to their columns and are unlikely to clash. The existing IsTemplate, IsDel and IsSample keep their names and types. The repository interface built on IBaseRepository<SketchPad> and everything else that uses them keep compiling and see the same values.

The reading rule has to cover null and unusual values. For the int flags I treat null as false and any non-zero value as true. That is the most forgiving reading of data written by code that may have used 1, -1 or something else. Treating only 1 as true would quietly hide rows that someone meant to flag. For IsTemplate the rule is simply IsTemplate == true, so null and false both read as false.

The writing rule needs one fixed value per state. I add two public constants on the class, FlagSet = 1 and FlagClear = 0. The setters use them, and callers writing the raw column or building queries can refer to them instead of scattering literal 1s and 0s. Constants are not mapped by Entity Framework, so they add no columns. Setting IsDeletedBoard to true stores 1 in IsDel and setting it to false stores 0. IsSampleBoard works the same way on IsSample. Setting IsTemplateBoard stores the bool directly into IsTemplate.

An example makes the behaviour concrete. Take a row whose 是否删除 column is null. Today IsDel reads null, and a caller testing IsDel == 1 gets false while one testing IsDel != 0 gets true. With the new member, IsDeletedBoard reads false. Assigning IsDeletedBoard = false writes 0 into IsDel, so the row then holds 0 instead of null. Only an explicit assignment changes the stored value; merely reading never does. Take a row whose 是否样板 column holds 2. IsSampleBoard reads true. If a caller assigns true, the column becomes 1, which normalises it. If nobody assigns, the 2 stays.

One real limitation must be written down. An unmapped property cannot be translated into SQL, so a LINQ query such as Where(b => !b.IsDeletedBoard) against the DbSet fails at translation or falls back to client evaluation, depending on the provider version. I state in each doc comment that the view works only on loaded entities. Queries should keep comparing the mapped column, for example IsDel != FlagSet or IsTemplate == true. That keeps the views honest and shows query authors the constants to use.

I also considered changing IsDel and IsSample to bool? with a value converter. That would give the cleanest model, but it changes the declared type of public properties. Every caller that compares them with integers would break, and it depends on the provider handling the conversion to whatever type the column really is. The unmapped views get the same convenience without touching any existing contract.

Another option was extension methods in a separate static class. But the request is about this entity's own columns, and the setters need to write back into its properties. Keeping the logic next to the columns means anyone reading IsDel sees the boolean view and its rule directly below it.

The comments need to follow. The file header says every flag and count is nullable, so a null column reads back as null. That stays true of the mapped properties, but it should now add that the boolean views read null as false. The class summary says callers test the flags in different ways. After this change they can test them all the same way, so that sentence gains a line pointing to the views and the constants. The sentence about SketchpadJson is unaffected and stays.

Tests should pin down the reading rules and the write rules separately. For each int flag, null, 0, 1, 2 and -1 should read as false, false, true, true and true. For IsTemplate, null, false and true should read as false, false and true. Assigning true and then false to each view should leave the column at 1 and then 0, or at true and then false for IsTemplate. A model-building test should confirm that no column is expected for the three new properties or for the constants.

@@ -3,7 +3,9 @@
  * camera XYZ of up to 16, config and thumbnail URLs, site code, count and site info of up to 8000
  * characters, project abbreviation, panoramic model and version. Its JSON and its image are both
  * stored as byte arrays. Every flag and count (IsTemplate, IsDel, SiteNum, TypeID, Heat, IsSample)
- * is nullable, so a null column reads back as null rather than false or 0.
+ * is nullable, so a null column reads back as null rather than false or 0. The three flags also
+ * have unmapped boolean views (IsTemplateBoard, IsDeletedBoard, IsSampleBoard) that read a null
+ * column as false and write the int flags as FlagSet or FlagClear.
  */
 using Panda.Common;
 using System;
@@ -14,12 +16,22 @@
 {
     /// <summary>
     /// IsTemplate is a nullable bool, while IsDel and IsSample are nullable ints, so callers test
-    /// them in different ways. SketchpadJson holds the board's JSON as bytes rather than text, so
+    /// them in different ways. The unmapped IsTemplateBoard, IsDeletedBoard and IsSampleBoard give
+    /// one boolean view of all three for loaded entities; queries still compare the mapped columns,
+    /// using FlagSet and FlagClear for the int ones. SketchpadJson holds the board's JSON as bytes rather than text, so
     /// its text encoding is set by whoever writes it, not by this mapping.
     /// </summary>
     [Table("组态_画板")]
     public class SketchPad : BaseEntity
     {
+        /// <summary>
+        /// Value written to an int flag column (是否删除, 是否样板) when the flag is set
+        /// </summary>
+        public const int FlagSet = 1;
+        /// <summary>
+        /// Value written to an int flag column (是否删除, 是否样板) when the flag is cleared
+        /// </summary>
+        public const int FlagClear = 0;
         /// <summary>
         /// ID is the key and has no Column attribute, so its column name is the property name.
         /// TypeID is a plain nullable integer with no navigation property on this class.
@@ -62,6 +74,16 @@
         [Column("是否模板")]
         public bool? IsTemplate { get; set; }
         /// <summary>
+        /// 是否模板 as a plain bool: a null column reads as false.
+        /// Not mapped, so it works only on loaded entities; in queries compare IsTemplate == true.
+        /// </summary>
+        [NotMapped]
+        public bool IsTemplateBoard
+        {
+            get { return IsTemplate == true; }
+            set { IsTemplate = value; }
+        }
+        /// <summary>
         /// 缩略图Url
         /// </summary>
         [Column("缩略图Url")]
@@ -78,6 +100,17 @@
         /// </summary>
         [Column("是否删除")]
         public int? IsDel { get; set; }
+        /// <summary>
+        /// 是否删除 as a plain bool: null or FlagClear reads as false, any other value as true.
+        /// Setting it writes FlagSet or FlagClear to IsDel.
+        /// Not mapped, so it works only on loaded entities; in queries compare IsDel instead.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeletedBoard
+        {
+            get { return IsDel.HasValue && IsDel.Value != FlagClear; }
+            set { IsDel = value ? FlagSet : FlagClear; }
+        }
         /// <summary>
         /// 站点个数
         /// </summary>
@@ -127,6 +160,17 @@
         [Column("是否样板")]
         public int? IsSample { get; set; }
         /// <summary>
+        /// 是否样板 as a plain bool: null or FlagClear reads as false, any other value as true.
+        /// Setting it writes FlagSet or FlagClear to IsSample.
+        /// Not mapped, so it works only on loaded entities; in queries compare IsSample instead.
+        /// </summary>
+        [NotMapped]
+        public bool IsSampleBoard
+        {
+            get { return IsSample.HasValue && IsSample.Value != FlagClear; }
+            set { IsSample = value ? FlagSet : FlagClear; }
+        }
+        /// <summary>
         /// 全景模型
         /// </summary>
         [Column("全景模型")]
